The Facebook login button renderer wires MainActivity's sign-in callbacks to whichever renderer ran last, and never rewires them. When a screen with a Facebook button is shown over another one and then closed, the result of a later sign-in on the remaining screen goes to the torn-down renderer, and its AfterLoginCommand never runs. A button element that is detached also keeps a login command that clicks a native button that no longer belongs to it. Sign-in results should always reach the Facebook button that is still live, and the wiring should be undone when a button goes away.

Right now OnElementChanged ends by checking whether Context is a MainActivity and, if so, pointing mainActivity.SetFacebookLoginResult and SetFacebookLoginError at this renderer's SetLoginResult and SetLoginError. The comment admits that the renderer that assigned them last gets the result. Nothing else touches those two delegates. No code hands them back when a renderer goes away, and nothing clears them.

That is a problem with ordinary navigation. Take page A with a FacebookLoginButton. Its renderer runs OnElementChanged and A's renderer receives the callbacks. Push page B, which also has a FacebookLoginButton. B's renderer now owns them. Pop B. B's renderer is torn down, but MainActivity still forwards to B's SetLoginResult. A's renderer does not get OnElementChanged again just because its page becomes visible, so it never takes the callbacks back. When the user taps A's button and Facebook answers, the result lands in B's renderer. B's Element is probably gone by then, so SetLoginResult returns early and A's AfterLoginCommand never executes. At best, the result runs against a page that is no longer on screen. In both cases the sign-in on A silently does nothing.

The second weak spot is InvokeLoginCommand. When the element's InvokeLoginCommand is null, the renderer sets it to a RelayCommand that calls loginButton.PerformClick(). That command is never taken back. When the renderer moves to another element, or is disposed, the old element keeps a command that clicks a native button now bound to a different element or to nothing. The comment says a command that is already set is left alone. That rule is fine for commands shared code supplies, but this renderer should clean up the ones it created itself.

What I want is a clear notion of ownership. Every live renderer that wants native callbacks registers itself. The most recent one is the owner. When the owner goes away, ownership passes to the one before it. A static List<FacebookLoginButtonRenderer> is the simplest structure that supports this. Claiming removes the renderer and appends it again, so a renderer re-claiming after an element change moves to the end. Releasing removes the renderer, and only if it was the last entry does it reassign the delegates, to the new last entry. When the list becomes empty, the delegates are set to null so MainActivity no longer holds the disposed renderer. Renderers only run on the UI thread, so a plain static list needs no locking.

I considered claiming the callbacks again from an Android attach-to-window hook instead. That depends on how Forms navigation keeps or detaches page views, which I would rather not rely on. I also considered comparing the delegates currently stored on MainActivity against this renderer's methods. That requires knowing their exact delegate type, which this code never names. The registry only ever assigns method groups and null, exactly as the present code does, so it compiles against whatever delegate type MainActivity declares.

Setting the delegates to null when no renderer remains is the only new state MainActivity can observe. Before the first button renders those delegates are already unset, so MainActivity probably checks for null before invoking them. That still has to be confirmed. If it does not check, the same crash would already be possible today for a callback arriving before any button was shown.

For the login command, the renderer keeps a reference to the RelayCommand it created. A small helper clears the element's InvokeLoginCommand only when that property still holds this exact instance, compared with ReferenceEquals. The field's declared type on the element is probably ICommand, and ReferenceEquals sidesteps any operator question. If shared code replaced the command in the meantime, the element keeps that replacement. The helper runs for e.OldElement at the start of OnElementChanged and for the current Element during disposal.

OnElementChanged gets two early exits that release callbacks. The first is when e.NewElement is null: there is nothing to sign in for. Before, that path still created the native button and grabbed the callbacks. LoginIfFacebookIsLogged then did nothing because Element was not a FacebookLoginButton. Skipping all of that is harmless. The second is the existing UseWebLogin branch. A renderer that used to drive a native button and then gets an element with UseWebLogin should stop receiving native results. Otherwise SetLoginResult would forward a native token to a web-login element. Releasing is idempotent because a renderer not in the list is simply ignored. Calling it from both the element change and Dispose is therefore safe.

The assignment block at the end of OnElementChanged becomes a call that claims the callbacks. The actual assignment moves into a method that another renderer can call when it hands ownership back. I keep the Context is MainActivity check inside that method. A renderer whose context is not MainActivity still joins the list, but assigning does nothing for it, which matches what happens today.

Dispose is overridden and does the release and command cleanup only when disposing is true. It does this before calling base.Dispose, so Element is still set and the command on it can be cleared. When disposing is false, the finalizer path, touching managed state like the static list is not safe, so nothing changes there.

Running the example again with the new code: A renders, and the list holds A, which owns the callbacks. B renders, the list is A then B, and B owns them. B is disposed. B was last, so it is removed, A becomes last and reassigns SetFacebookLoginResult to its own SetLoginResult. A token arriving afterwards reaches A's AfterLoginCommand with a LoginResult whose Provider is Facebook. Before, that token reached B and was dropped. A second example is a single page whose button is disposed. The list becomes empty, both delegates are set to null, and MainActivity no longer keeps the renderer alive.

Another ordering worth checking is when A is disposed while B is still on top, for example because the stack is rebuilt. A is not last, so it is only removed and B keeps ownership untouched. If the activity itself is recreated, all old renderers should be disposed along with their pages, probably before the new ones claim. Even if they are not, a new renderer appending itself takes ownership as it does today.

Comments need adjusting. The UseWebLogin comment now has to mention that callbacks are given up. The InvokeLoginCommand comment must say that a command created here is taken back when the element changes. The MainActivity comment no longer holds, because ownership now passes back to the previous live button rather than staying with whoever assigned last.

A test should pin down the handover. Create two renderers, dispose the later one, and check that a result passed through MainActivity's delegate executes the first element's AfterLoginCommand. Dispose the only renderer and check that both delegates are null. Change a renderer's element and check that the old element's InvokeLoginCommand is null only when it was the one this renderer created, and that a command shared code set is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -19,8 +20,15 @@
 {
     public class FacebookLoginButtonRenderer : ButtonRenderer
     {
+        // Live renderers that want the Facebook callbacks from MainActivity, oldest first. The last
+        // one is the renderer MainActivity currently forwards results to.
+        private static readonly List<FacebookLoginButtonRenderer> callbackOwners = new List<FacebookLoginButtonRenderer>();
+
         private LoginButton loginButton;
 
+        // The command this renderer put on its element, so it can be taken back later.
+        private RelayCommand invokeLoginCommand;
+
         public FacebookLoginButtonRenderer (Context context) : base(context)
         {
         }
@@ -29,10 +37,25 @@
         {
             base.OnElementChanged(e);
 
-            // With UseWebLogin the default Forms button stays, and none of the native sign-in
-            // wiring below happens.
+            // The element this renderer leaves keeps no command that clicks this renderer's button.
+            if (e.OldElement is FacebookLoginButton oldElement)
+            {
+                ReturnInvokeLoginCommand(oldElement);
+            }
+
+            // Without an element there is nothing to sign in for, so the Facebook callbacks go back
+            // to the previously wired button.
+            if (e.NewElement is null)
+            {
+                ReleaseFacebookCallbacks();
+                return;
+            }
+
+            // With UseWebLogin the default Forms button stays, none of the native sign-in wiring
+            // below happens, and any Facebook callbacks this renderer held are given up.
             if (Element is FacebookLoginButton facebookLoginButton && facebookLoginButton.UseWebLogin)
             {
+                ReleaseFacebookCallbacks();
                 return;
             }
 
@@ -54,8 +77,9 @@
                 if (loginButtonElement.InvokeLoginCommand is null)
                 {
                     // Lets shared code start sign-in by clicking the native button. A command that
-                    // is already set is left alone.
-                    loginButtonElement.InvokeLoginCommand = new RelayCommand( () => loginButton.PerformClick());
+                    // is already set is left alone; one set here is taken back when the element changes.
+                    invokeLoginCommand = new RelayCommand( () => loginButton.PerformClick());
+                    loginButtonElement.InvokeLoginCommand = invokeLoginCommand;
                 }
             }
 
@@ -64,15 +88,63 @@
                 SetNativeControl(loginButton);
             }
 
-            // MainActivity receives the Facebook callback and forwards it through these delegates.
-            // The renderer that assigned them last gets the result.
+            // MainActivity receives the Facebook callback and forwards it to the most recently wired
+            // live renderer. When that renderer goes away, the previous one takes the callbacks back.
+            ClaimFacebookCallbacks();
+
+            LoginIfFacebookIsLogged();
+        }
+
+        private void ClaimFacebookCallbacks ()
+        {
+            callbackOwners.Remove(this);
+            callbackOwners.Add(this);
+            AssignFacebookCallbacks();
+        }
+
+        private void ReleaseFacebookCallbacks ()
+        {
+            var index = callbackOwners.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var wasCurrentOwner = index == callbackOwners.Count - 1;
+            callbackOwners.RemoveAt(index);
+            if (!wasCurrentOwner)
+            {
+                return;
+            }
+
+            if (callbackOwners.Count > 0)
+            {
+                callbackOwners[callbackOwners.Count - 1].AssignFacebookCallbacks();
+            }
+            else if (Context is MainActivity mainActivity)
+            {
+                mainActivity.SetFacebookLoginResult = null;
+                mainActivity.SetFacebookLoginError = null;
+            }
+        }
+
+        private void AssignFacebookCallbacks ()
+        {
             if (Context is MainActivity mainActivity)
             {
                 mainActivity.SetFacebookLoginResult = SetLoginResult;
                 mainActivity.SetFacebookLoginError = SetLoginError;
             }
-
-            LoginIfFacebookIsLogged();
+        }
+
+        private void ReturnInvokeLoginCommand (FacebookLoginButton element)
+        {
+            if (invokeLoginCommand != null && ReferenceEquals(element.InvokeLoginCommand, invokeLoginCommand))
+            {
+                element.InvokeLoginCommand = null;
+            }
+
+            invokeLoginCommand = null;
         }
 
         private void SetLoginResult (string accessToken)
@@ -138,5 +210,20 @@
         {
             return Xamarin.Facebook.AccessToken.CurrentAccessToken != null;
         }
+
+        protected override void Dispose (bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseFacebookCallbacks();
+
+                if (Element is FacebookLoginButton element)
+                {
+                    ReturnInvokeLoginCommand(element);
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
